Reloaded("Level_1") in the shared test base can report a reload that never happened. If the ball is destroyed but the level stays as it is, the name still matches and the check passes. Tests asserting that a level restarts should only pass when the scene was actually loaded again.

Today Reloaded(level) is true when GameObject.Find("Mine") returns null and Application.loadedLevelName equals the given name. That works when a test moves to a different level, because the name changes. It fails for a same-level restart. After Level<TBall>("Level_1"), loadedLevelName is already "Level_1". If the ball script only destroys itself, "Mine" disappears, nothing is reloaded, and Reloaded("Level_1") still returns true. The assertion that a fall restarts Level_1 therefore cannot tell a restart from a ball that simply vanished.

What is missing is something that only a real load removes. The helpers that set up scenes, StageSelect and Level, already create named objects, StageSelect through Host.Object and Level through Host.Ball and Host.Text. I can place one extra named marker object in each scene they build. Application.LoadLevel probably clears the scene the same way it clears "Mine", which the current check already relies on, so after a true reload the marker is gone. If the ball is only destroyed, the marker stays. Reloaded then also requires Find on the marker to return null.

I prefer this over tracking a load count. A count would depend on something the engine fakes may or may not expose. A marker only uses Host.Object and GameObject.Find, which this class already calls in the same way. Its name is unlike any scene object the tests look up, so TextOf, Drew and the ball lookups are not affected. When no helper ran, there is no marker, so Reloaded behaves exactly as before. A move to another level, such as Reloaded("Level_3") or Reloaded("Level_5"), still passes, because the marker goes away along with the old scene.

Example: Level<Ball>() followed by the ball destroying itself without a load. Before, "Mine" is null and the name is "Level_1", so the result is true. After, the marker is still found, so the result is false. With a real LoadLevel("Level_1"), both objects are gone and the name matches, so the result is true in both versions. A test should cover the destroyed-but-not-reloaded case and assert false.

@@ -34,6 +34,7 @@
         var selector = Host.Object("Stage_select");
         selector.AddComponent<GUI_Stage_select>();
         Host.Object("Mine", "Mine");
+        Host.Object(Marker);
         Engine.Frame();
         return selector;
     }
@@ -52,6 +53,7 @@
         var ball = Host.Ball<TBall>();
         Host.Text("Point_text", "0");
         Host.Text("Save_text");
+        Host.Object(Marker);
         Engine.Frame();
         return ball;
     }
@@ -60,5 +62,11 @@
     protected static float PanelWidth => GUI.drawn.First(d => d.kind == "Box").rect.width;
     protected static Vector3 Velocity(GameObject ball) => ball.GetComponent<Rigidbody>().velocity;
     protected static string TextOf(string name) => GameObject.Find(name).GetComponent<TextMesh>().text;
-    protected static bool Reloaded(string level) => GameObject.Find("Mine") == null && Application.loadedLevelName == level;
+
+    /// <summary>Name of an object placed in every scene a helper builds; only loading a level again takes it away.</summary>
+    const string Marker = "SceneTest_marker";
+
+    /// <summary>True once the level has really been loaded again: the ball and the marker of the old scene are both gone.</summary>
+    protected static bool Reloaded(string level) =>
+        GameObject.Find("Mine") == null && GameObject.Find(Marker) == null && Application.loadedLevelName == level;
 }
